The breath cycle loses time on every state change. When a state's timer runs past zero, the extra time is thrown away, and the frame in which StartDelay runs out is thrown away too. Over many cycles, a vent therefore runs slower than its configured WaitTime, WarnTime and FireTime. The drift also depends on frame rate, so vents that are meant to stay staggered through their start delays slowly fall out of step. Each state should keep its configured timing.

Today Update subtracts Time.deltaTime from _currentTime and switches state once it goes below zero. SwitchState then sets _currentTime to the full duration of the new state, so whatever the old state overran by is lost. The comment says this outright: overshoot past zero is dropped. The start delay behaves the same way: in the frame where StartDelay drops to or below zero, the method returns, and the leftover part of that frame never reaches the state timer. Each transition loses up to one frame, so a full Waiting/Warning/Firing cycle stretches by up to three frames. Because the loss depends on frame timing, two vents given different StartDelay values to alternate do not keep a stable offset.

Take WaitTime 20 and frames of 0.3s. Waiting ends when _currentTime reaches -0.1, which is 20.1s in. Warning then gets a fresh 3, so the fire starts 23.1s+ after the cycle began, and the gap grows every cycle. Under the new rule, Warning gets 3 + (-0.1) = 2.9, so the fire starts on schedule. For the start delay, take StartDelay 0.5 and a first frame of 0.8. Today the remaining 0.3 is dropped. With the change, StartDelay is set to 0, those 0.3s go to the timer, and it reads 19.7 at the end of that frame.

I carry the overshoot inside SwitchState rather than looping in Update. A loop would let one long hitch fire through several states in a single frame. Fire and damage could then switch on and off without ever being seen. With all durations at zero, the loop would also never catch up. Instead, SwitchState adds Mathf.Clamp(_currentTime, -duration, 0f) to the new duration. An overshoot smaller than the duration is taken out of the new state exactly. A larger debt is capped, so the new timer starts at zero or above and the state still lasts until the next frame. One switch per frame remains the rule. In Awake, _currentTime is still 0, so the first Waiting gets its full WaitTime and the first-fire timing in that comment still holds.

For the start delay, I work on a local copy of deltaTime. When StartDelay runs out, I give the state timer the negated remainder and then set StartDelay to 0. Setting it to 0 is equivalent to leaving it negative for the StartDelay > 0 check. A delay that lands on exactly zero passes on zero time. The comment about dropped overshoot becomes false and has to be rewritten, and SwitchState gets a short note on the clamp.

A test should step frames of a fixed size that does not divide the durations and check that the nth firing starts at StartDelay + n·cycle + WaitTime + WarnTime within one frame, with no growing error. It should also check that a hitch longer than WarnTime moves to Firing on one frame and back toward Waiting no sooner than the next. With all durations at zero, the behaviour should still be one state per frame.

@@ -32,16 +32,23 @@
 
     private void Update()
     {
-        // The state timer does not run during the start delay.
+        float deltaTime = Time.deltaTime;
+
+        // The state timer does not run during the start delay. Time left over in the frame in
+        // which the delay runs out goes to the state timer.
         if (StartDelay > 0)
         {
-            StartDelay -= Time.deltaTime;
-            return;
+            StartDelay -= deltaTime;
+            if (StartDelay > 0)
+                return;
+            deltaTime = -StartDelay;
+            StartDelay = 0;
         }
 
-        _currentTime -= Time.deltaTime;
+        _currentTime -= deltaTime;
 
-        // Overshoot past zero is dropped: the next state always gets its full duration.
+        // Overshoot past zero is carried into the next state (see SwitchState), so the cycle
+        // keeps its set timing instead of drifting with the frame rate.
         if (_currentTime < 0f)
         {
             switch (_state)
@@ -61,26 +68,29 @@
 
     private void SwitchState(FireState newState)
     {
+        // The time the previous state ran past zero (_currentTime is negative then) is taken
+        // from the new duration, but never more than all of it, so every state still lasts
+        // until at least the next frame.
         switch (newState)
         {
             case FireState.Waiting:
                 ToggleObject(Fire, false);
                 ToggleObject(Smoke, false);
                 TheDamageVolume.collider.enabled = false;
-                _currentTime = WaitTime;
+                _currentTime = WaitTime + Mathf.Clamp(_currentTime, -WaitTime, 0f);
                 break;
             case FireState.Warning:
                 ToggleObject(Fire, false);
                 ToggleObject(Smoke, true);
                 TheDamageVolume.collider.enabled = false;
-                _currentTime = WarnTime;
+                _currentTime = WarnTime + Mathf.Clamp(_currentTime, -WarnTime, 0f);
                 break;
             case FireState.Firing:
                 ToggleObject(Fire, true);
                 ToggleObject(Smoke, false);
                 // Damage is only dealt while firing.
                 TheDamageVolume.collider.enabled = true;
-                _currentTime = FireTime;
+                _currentTime = FireTime + Mathf.Clamp(_currentTime, -FireTime, 0f);
                 break;
         }
 
